When a new roll result arrives while the lucky-roll wheel is still turning, the wheel stops between slots or on the wrong one, and later rolls keep the same error. The wheel should always come to rest on the slot that was won, so that what players see matches their prize.

InitStart takes the wheel's present angle as fEula and ends the quick spin at fEula - 720f, the same angle it starts from. InitOnFinish then sets the slow spin to fEula minus 45 degrees per step. Both are relative to wherever the wheel happens to be, while the step count is probably measured from NowIndex. That only works if the wheel is resting on NowIndex. InitStart expects that a slow spin may still be running, so it can catch the wheel mid-turn. Nothing in these lines takes the resulting offset out again, so every later roll inherits it until StopRollAndClear resets the wheel.

Take NowIndex 2, whose resting angle is 270, and a second single result arriving with the wheel at 200. At present the quick spin ends at -520, which is 200 again, and two steps to slot 4 end at 110 instead of 180. With the correction, DeltaAngle from 200 to -90 is 70, so the quick spin ends at -450, which is 270, and the slow spin then lands on 180. When the wheel already rests on its slot the correction is zero, and the quick spin is still exactly two turns.

The slow spin needs its own correction because a ten-roll result probably goes to InitOnFinish without a quick spin. From 200 with the same two steps, the uncorrected end is 110 and the corrected one 180, only 20 degrees of travel. Other offsets could even turn the wheel backwards. I therefore take off another full turn when less than half a slot of travel remains, giving -180 here. An ordinary step is 45 degrees, so rounding cannot trigger that. I prefer this to snapping the wheel to NowIndex first, which would show as a jump. I also prefer DeltaAngle to a one-way remainder, where a tiny rounding error could add a whole turn.

This relies on slot 0 resting at angle zero, which is probably the pose StopRollAndClear restores; XianYuMainPanel calls that method. Which prize is announced does not change, nor does what happens to a result that gets interrupted. A test should interrupt both spins at odd angles and check that the final angle equals -45 times RollId modulo 360. It should also check that a roll from rest travels as far as it does now, including a full turn when the same slot wins again.

@@ -248,7 +248,8 @@
     }
     /// <summary>
     /// Handles a single result: greys out the roll buttons and spins two full turns from the
-    /// current angle. Expects a non-empty list and uses only entry 0; returns early if the widgets
+    /// current angle, corrected to end on slot NowIndex if the wheel was caught between slots.
+    /// Expects a non-empty list and uses only entry 0; returns early if the widgets
     /// are not bound yet.
     /// </summary>
     public void InitStart(List<GC_DispatchEventList.GC_SearchFriend_Ret.LuckyRollItem> nRoll)
@@ -268,9 +269,11 @@
         float fEula = tQ.eulerAngles.z;
         m_RollQuick.style = UITweener.Style.Once;
         m_RollQuick.from = new Vector3(0f, 0f, fEula);
-        // Subtracting 720 gives two full turns in the negative z direction, ending at the starting
-        // angle, so the slow spin can still measure from NowIndex.
-        m_RollQuick.to = new Vector3(0f, 0f, fEula - 720f);
+        // Subtracting 720 gives two full turns in the negative z direction. Slot n rests at -45 * n
+        // degrees; DeltaAngle is 0 when the wheel already rests on NowIndex, and otherwise removes
+        // the offset left by an interrupted spin, so the slow spin can still measure from NowIndex.
+        float fOffset = Mathf.DeltaAngle(fEula, NowIndex * -45f);
+        m_RollQuick.to = new Vector3(0f, 0f, fEula - 720f + fOffset);
         m_RollQuick.enabled = true;
         // ResetToBeginning before PlayForward restarts the tween from the new from value even if
         // it has run before.
@@ -345,6 +348,16 @@
             m_RollSlow.from = new Vector3(0f, 0f, fEula);
             m_RollSlow.to = new Vector3(0f, 0f, fEula - idex * 45);
         }
+        // NowIndex is the winning slot by now. If the wheel was caught between slots, move the end
+        // onto that slot's resting angle; from a resting wheel this changes nothing.
+        float fEnd = m_RollSlow.to.z;
+        fEnd += Mathf.DeltaAngle(fEnd, NowIndex * -45f);
+        // Less than half a slot of travel, or a backward turn, gets one more full turn.
+        if (fEula - fEnd < 22.5f)
+        {
+            fEnd -= 360f;
+        }
+        m_RollSlow.to = new Vector3(0f, 0f, fEnd);
         // The slow spin's finish calls ClearSlowRoll.
         m_RollSlow.enabled = true;
         m_RollSlow.ResetToBeginning();
